Asking a site template for a report means passing three booleans in a row, for session-specific data, data collection controls and diagnostics parameters. A call that ends in true, false, true says nothing about what the report will contain, and two swapped arguments still compile and silently give the wrong report. Callers should be able to state the wanted groups of items by name, in any combination, including none or all of them, for every kind of site template. Existing report calls and existing site template classes must keep working exactly as they do now.

ISiteTemplate offers one way to get a report, GetReportEx, which takes a ReportFormat followed by enableSessionSpecificData, enableDataCollectionControls and enableDiagnosticsParameters. All three are plain bool and sit next to each other, so the compiler has no means of telling them apart. The only explanation on the member is one sentence saying that the three flags control which groups of items the report includes, without saying which flag controls which group.

The weakness shows at the call. Take a caller who wants session data and diagnostics but no data collection controls, and who writes true, false, true. That is correct, but a reader has to look up the signature to know it. If the same caller writes true, true, false by mistake, the code compiles, nothing throws, and the report carries data collection controls in place of diagnostics parameters. Named arguments would help, but nothing obliges anyone to use them.

What I want is a value that names the groups and can be combined, so a set of named bits fits well. The three groups are independent, which means eight combinations, and listing those as separate choices would be clumsy. I give the groups the values 1, 2 and 4, a zero value for none of them, and a value that joins all three. The member names follow the existing parameter names with the enable prefix dropped, so the mapping between the two forms is obvious.

The next question is where the new call lives. Adding a member to ISiteTemplate looks natural, but TransectSetup and StationarySetup both implement the interface, and each would stop compiling until it gained the same member. A default body in the interface would avoid that, but it depends on a language version and runtime that I would have to check first. An extension method on ISiteTemplate avoids both problems: it works for any template and asks nothing of the implementers.

Replacing the three booleans in GetReportEx itself is the other option, and I reject it. The signature is implemented in both setup classes, and TransectSetup also forwards to a longer overload with the same booleans. Leaving GetReportEx as it is means current callers compile and get what they get today, and the new method is only a translation onto it. No report content is decided in a second place.

Worked through with values: SessionSpecificData combined with DiagnosticsParameters is 1 | 4, which is 5. Testing 5 against 1 gives 1, against 2 gives 0 and against 4 gives 4, so GetReportEx receives true, false, true, exactly what the caller has to spell out by hand today. DataCollectionControls alone is 2 and becomes false, true, false. The order in which the caller writes the names no longer matters, because 4 | 1 is also 5, so the swapped-argument mistake cannot be made through this route.

At the edges, None turns into false, false, false and All, which is 7, into true, true, true. None does not promise an empty report; a template probably still writes the items that no group controls, so I word its comment as leaving out the optional groups. A number with bits beyond these three, such as 8, passes three false values, since only the known bits are tested. I see no reason to throw there, because an unknown bit names no group that could be included.

Two things have to change alongside. The attribute that marks the enum as combinable lives in the System namespace, so that import comes in. The comment on GetReportEx also needs attention: once a real flags type exists, calling the booleans "the three flags" is misleading. I describe each parameter there instead, and point from the interface summary to the named form so that people find it. The method is called GetReport; if a setup class already has an instance method of that name with matching parameters, that one would win when called on the class type, which is worth a quick check.

A test should use a small fake ISiteTemplate that records the arguments it is given and returns a known report. It should pin each single group to its own boolean, since a crossed mapping is the one mistake this method could hide, and then cover None, All and one mixed pair. It should also check that the ReportFormat arrives untouched and that the returned Report is the very object the template produced. Nothing about the setup classes needs new tests, because their GetReportEx is called as before.

@@ -1,3 +1,4 @@
+using System;
 using TalteVan.Framework.Reports;
 using TalteVan.Globals.Persistence;
 
@@ -38,15 +39,39 @@
 
     /// <summary>
     /// A site template that can be saved to a property bag and can build a report of its settings.
+    /// Use <see cref="SiteTemplateReportExtensions.GetReport"/> to choose the report content by name.
     /// </summary>
     public interface ISiteTemplate : IPropertyBagSerializable
     {
         DataCollectionProcess Process { get; }
 
         /// <summary>
-        /// The three flags control which groups of items the report includes.
+        /// Builds a report of the settings. Each bool parameter controls one group of items.
         /// </summary>
+        /// <param name="reportFormat">The format of the report.</param>
+        /// <param name="enableSessionSpecificData">Whether to include session-specific data.</param>
+        /// <param name="enableDataCollectionControls">Whether to include data collection controls.</param>
+        /// <param name="enableDiagnosticsParameters">Whether to include diagnostics parameters.</param>
         Report GetReportEx(ReportFormat reportFormat, bool enableSessionSpecificData, bool enableDataCollectionControls, bool enableDiagnosticsParameters);
+    }
+
+    /// <summary>
+    /// Lets callers name the groups of items that a site template report includes.
+    /// </summary>
+    public static class SiteTemplateReportExtensions
+    {
+        /// <summary>
+        /// Builds the report through <see cref="ISiteTemplate.GetReportEx"/>, enabling only the
+        /// groups of items that are set in <paramref name="items"/>.
+        /// </summary>
+        public static Report GetReport(this ISiteTemplate siteTemplate, ReportFormat reportFormat, SiteTemplateReportItems items)
+        {
+            return siteTemplate.GetReportEx(
+                reportFormat,
+                (items & SiteTemplateReportItems.SessionSpecificData) != 0,
+                (items & SiteTemplateReportItems.DataCollectionControls) != 0,
+                (items & SiteTemplateReportItems.DiagnosticsParameters) != 0);
+        }
     }
 
     /// <summary>
@@ -64,6 +89,20 @@
     { Full, NumberOfCells, Fraction }
 
     /// <summary>
+    /// Contains the optional groups of items that a site template report can include.
+    /// The values can be combined. None leaves out every optional group.
+    /// </summary>
+    [Flags]
+    public enum SiteTemplateReportItems
+    {
+        None = 0,
+        SessionSpecificData = 1,
+        DataCollectionControls = 2,
+        DiagnosticsParameters = 4,
+        All = SessionSpecificData | DataCollectionControls | DiagnosticsParameters
+    }
+
+    /// <summary>
     /// NotPerformed is kept apart from Failed, so a test that was skipped is not reported as a
     /// failure.
     /// </summary>
